The FMazal dialog stops supplying odds whenever the number of marked rows is below the 16 rows of its fixed table: the button hands the calculation null instead of the odds for the rows in play. Once that has happened the open dialog never recovers, even if the marked count would fit again. The array also keeps the size it had when the form was created. Each click should give the calculation odds that match the marked count at that moment, taken from the table in order. Results for 16 or more rows should stay as they are.

The button handler does two things: it loads odds from the fixed table in loadOdds and then passes the form to master.rumBm. The odds array gets its row count from MasterTable.marked, but the copy loop runs to pap.GetLength(0), which is the 16 rows of the table. Nothing reconciles the two numbers. The loop is only right when the array has at least 16 rows, and the catch turns every other case into null.

With marked at 14, the present lines allocate a 14 by 3 array, copy rows 0 to 13 correctly, and then go out of range on the first write at i = 14. The catch sets odds to null, and because the parameter is passed by ref, that null lands in the form's own field. Fourteen good rows are thrown away because two surplus ones did not fit. rumBm builds a BMNode from marked and mz.odds, so it asks for 14 rows and supplies none. What BMNode does with null I still have to check, but it can hardly be a useful calculation.

The second half of the problem is that the null is permanent. The field is allocated once, when the form is created, and loadOdds never allocates again. On the next click the first write, odds[0, 0], hits a null reference, the same catch swallows it, and odds stays null. Closing the dialog and opening a new one is the only way out, and nothing tells the user so.

The same single allocation leaves the size stale as well. The form is opened with Show(), so it stays up while the rest of the program remains usable. If marked can change in that time, which I still have to confirm, an array sized for 14 rows would be used with a marked of 16, or the reverse. rumBm takes marked at click time, so the array should be sized at click time too.

I considered only capping the loop at the smaller of the two row counts. That cures the overrun for a form whose size is right, but a form created at 14 rows would still offer 14 after marked becomes 16. Reallocating only when the size differs would work, but it adds a condition for no real gain on such a small array. Building a new array on every click is simpler and leaves no earlier state to reason about.

So loadOdds becomes a method that returns a fresh array of MasterTable.marked rows, and the handler assigns it to odds. The ref parameter has no purpose left, since it was there to let the catch null the field. The try goes as well: with the bound taken as Math.Min of both row counts, and both arrays three columns wide, no index in the copy can fall outside. Keeping a catch that yields null would only hide a future mistake in the same way as this one. The method is private and the handler picks up the new form of the call.

With marked at 14 the new lines give rows = 14 and an array whose first row is 35, 25, 40 and whose second is 46, 27, 27, on down to the fourteenth. With marked at 16 the limit is 16, the last row is 30, 30, 40, and the contents equal what a healthy click gives today. With marked at 18 the limit stays 16 and the last two rows are zero, which is also today's outcome; inventing odds for rows the table does not cover is not my call.

The skip for rows whose entries sum to zero stays, but its comment has to change. Today such a row keeps whatever the array held before; in a fresh array it is simply zero. The SUpdate construction remains the first step, ahead of the reading of marked, and an exception from its constructor still reaches the caller. Only the remark about the try beside it becomes untrue, so I reword that, along with the summaries that describe the null result.

One visible difference is that odds refers to a new array object after each click. Code that kept the old reference would no longer see it refilled. rumBm reads mz.odds after the assignment, so it gets the new one. The field keeps its name, type and initial allocation, so anything that reads it before the first click still finds a zeroed array.

A test should pin down the contents for a marked count below 16, checking both the row count and the first and last copied rows, and then the full 16-row case. If marked can be set from a test, the most telling case is one form clicked at 14 and again at 16: it should end with 16 filled rows, where today it ends with null. A count above 16 should show zero rows at the end.

@@ -1,6 +1,7 @@
 /*
- * A dialog holding threshold controls. Clicking the button fills odds from a fixed 16-row table
- * and then hands the whole form to master.rumBm, which can read odds through this internal field.
+ * A dialog holding threshold controls. Clicking the button builds odds anew with
+ * MasterTable.marked rows, filled from a fixed 16-row table, and then hands the whole form to
+ * master.rumBm, which can read odds through this internal field.
  */
 using System;
 using System.Drawing;
@@ -12,22 +13,21 @@
 	public class FMazal : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Rows come from MasterTable.marked. loadOdds writes the first pap.GetLength(0) rows, so
-		/// fewer than 16 rows makes the copy throw, and odds is then set to null by the catch.
+		/// All zero until the first click, with MasterTable.marked rows as of the form's creation.
+		/// Each click replaces the array with one sized from MasterTable.marked at that moment.
 		/// </summary>
 		internal int[,] odds = new int[MasterTable.marked, 3];
 		/// <summary>
-		/// odds is passed by ref so that on failure the catch nulls the caller's variable, here the
-		/// field itself. rumBm then receives null rather than a partly filled array.
-		/// </summary>
-		private void loadOdds(ref int[,] odds)
+		/// Returns a new array of MasterTable.marked rows, filled row for row from the fixed table.
+		/// With fewer rows than the table only the leading table rows are used; with more, the rows
+		/// past the end of the table stay zero.
+		/// </summary>
+		private int[,] loadOdds()
 		{
 			// An SUpdate is constructed and discarded; any effect comes from its constructor, and
-			// an exception there falls outside the try and is not caught.
+			// an exception there is not caught here.
 			new zennoLin.lantavioUpdate.SUpdate();
-			try
-			{
-				int[,] pap = new int[,]
+			int[,] pap = new int[,]
 	{
 		{35, 25,40},       //1
 		{46, 27,27},       //2
@@ -47,22 +47,21 @@
 		{30, 30,40}       //16
 
 	};
-				for (int i = 0; i < pap.GetLength(0); i++)
+			int[,] result = new int[MasterTable.marked, 3];
+			// Only rows that exist in both arrays are copied, so neither index can overrun.
+			int rows = Math.Min(pap.GetLength(0), result.GetLength(0));
+			for (int i = 0; i < rows; i++)
+			{
+				// A row whose three entries sum to zero is skipped, leaving that row of result
+				// at zero.
+				if (pap[i, 0] + pap[i, 1] + pap[i, 2] == 0)
+					continue;
+				for (int j = 0; j < 3; j++)
 				{
-					// A row whose three entries sum to zero is skipped, leaving that row of odds
-					// with its earlier values.
-					if (pap[i, 0] + pap[i, 1] + pap[i, 2] == 0)
-						continue;
-					for (int j = 0; j < 3; j++)
-					{
-						odds[i, j] = pap[i, j];
-					}
+					result[i, j] = pap[i, j];
 				}
 			}
-			catch
-			{
-				odds = null;
-			}
+			return result;
 		}
 
 
@@ -107,9 +106,9 @@
 
 		private void button1_Click(object sender, System.EventArgs e)
 		{
-			// odds is refilled on every click, so the fixed table overwrites earlier values before
-			// rumBm runs.
-			loadOdds(ref odds);
+			// odds is rebuilt on every click, so its row count matches the current
+			// MasterTable.marked and no earlier values remain when rumBm runs.
+			odds = loadOdds();
 			master.rumBm(this);
 		}
 
